Cancelling the token passed to StartAsync only stops the server from accepting. The port stays bound, and connected clients are left hanging: an idle client stays connected until it sends one more line, which is then dropped without a reply. StartAsync ends without regard to handlers that are still working.

Cancellation should shut the server down properly. It should release the port, disconnect idle clients promptly, and give a reply already under way a short, bounded time to go out. StartAsync should end only after that, still with its usual cancellation exception. A host that never cancels should notice no difference.

I start from what cancellation does today. The accept loop waits in AcceptTcpClientAsync with the token, so cancelling makes that call throw OperationCanceledException straight out of StartAsync. Nothing in the loop or after it stops the listener, and nothing there looks at the clients that were accepted earlier. Each handler was started with a discarded Task.Run, so StartAsync has no handle on any of them and cannot wait for one even if it wanted to.

The handler side has the matching gap. Its loop awaits reader.ReadLineAsync() without a token and tests IsCancellationRequested only afterwards, and the comment above it says outright that a pending read is not interrupted. A client that is connected but quiet therefore keeps its connection and its handler alive for as long as it stays quiet, although the server that accepted it has finished.

Take one idle client, and a host that cancels. Under the present lines StartAsync throws at once while handler 1 sits in ReadLineAsync. If that client later sends a Ping line, the read returns a non-null string, the second half of the while condition is false, and the loop exits. The client gets no Pong, only a closed connection, and it finds that out at the moment it needs an answer. Under the new lines the wait in handler 1 is cancelled at the same time as the accept, the connection closes straight away, and StartAsync ends after handler 1 has ended.

There is a smaller hole in the same loop. Task.Run receives the cancellation token too. If the token is cancelled after the accept has returned but before the task is scheduled, Task.Run yields a cancelled task and the handler body never executes. The client.Close() in the handler's finally is then never reached, and the accepted socket stays open with no owner. I pass CancellationToken.None there, so every accepted connection gets a handler, and a handler that starts late sees the token itself and leaves at its first wait, or at the loop condition if a line is already there.

For interrupting the read I use WaitAsync on the task that ReadLineAsync returns. A ReadLineAsync overload that takes a token exists, but only on a newer runtime than the one the token-taking AcceptTcpClientAsync proves, and WaitAsync arrived together with that accept overload. The price is that the underlying read is abandoned rather than cancelled. It ends when the finally closes the client, and its failure is observed by nobody, which is harmless by default. I keep the IsCancellationRequested test in the while condition, because WaitAsync hands back an already completed read even when the token is cancelled.

The other obvious approach is to close every socket as soon as the token fires. That does unblock the reads, but it also cuts off a reply that is half written, and it turns every ordinary stop into a burst of "Client handler exception" entries in the error log. Cancelling only the wait for the next line separates the two cases: a handler between requests leaves immediately, and one that is answering finishes its write first, since the writes take no token.

That leaves the handler that cannot finish, for instance because its peer has stopped reading and the write never completes. Waiting for it without a limit would let one bad client block the host's stop. So I wait for two seconds, close the connections whose handlers are still running, and then wait up to two seconds more for those handlers to unwind. The worst case is about four seconds. With only idle clients it should be close to immediate, since nothing waits out the timeout once all handlers have ended.

To do this the server has to know its connections, so I keep a map from client id to a small record holding the TcpClient and a completion source. The id now has to exist before the handler starts, so the Interlocked increment moves from the top of HandleClientAsync to the point where the connection is registered, and the comment on _lastClientId moves with it. Ids still start at 1 and stay distinct. Registering before Task.Run matters, because otherwise a very short connection could remove its entry before it had been added, and the entry would then stay for good.

I use a completion source rather than the handler's own task, for two reasons. The task does not exist yet when the entry is created, and a handler can end faulted: GetStream runs before the try block, so an exception there skips both catch and finally. A thin wrapper around HandleClientAsync closes the client, removes the entry and completes the source whatever happened inside. Closing a TcpClient twice does no harm, so the handler's existing client.Close() can stay where it is, before the reader and writer are disposed. A faulted handler then cannot disturb the stop, and its exception stays in the discarded task as it does today.

The stop runs in a finally around the accept loop, but only when the token is cancelled. If an accept fails for another reason, the exception leaves StartAsync as it does now and the connected clients are left alone; changing that would be a separate decision. Using finally also keeps both ways out of the loop: the usual OperationCanceledException from a pending accept, and the normal return when the while condition happens to notice the cancellation between two accepts. By the time the snapshot of the map is taken the loop has ended, so no connection from this run can be added after it.

The logging needs one addition. Without its own catch, the cancelled wait would land in catch (Exception ex) and be written to the error log as a client failure. I add a catch for OperationCanceledException, filtered on the token being cancelled, which writes a debug line only. When a connection is force-closed in the middle of a write, the write fails and still goes through the general catch; I think that is right, because a reply really was lost.

The caller I know of creates the server with a port number and awaits StartAsync() with no argument. For it the token can never be cancelled, so WaitAsync returns the read task itself and the condition in the finally is never true. Clients see no new message of any kind, so the wire format is untouched; the only thing they can notice is the connection closing when the host stops.

A host that does cancel will notice two things. StartAsync takes a little longer to end, at most about the two waits, and the port is free afterwards, so a new server on the same port should be able to start in the same process. Both belong in the doc comment on StartAsync, since someone who wraps it in a shorter timeout of their own has to know about the wait.

Tests should work over real loopback connections. One connects a client, leaves it idle, cancels, and checks that StartAsync throws OperationCanceledException, that the client's read reports end of stream or a connection reset, and that a second server can then start on the same port. Another sends a Ping, reads the Pong, cancels, and checks that the stop takes clearly less than two seconds. A third keeps requesting large Data replies without reading them until the server's write blocks, and checks that StartAsync still ends within roughly four seconds. Starting with no token and exchanging a few messages would pin the unchanged path.

@@ -5,12 +5,15 @@
  * settings-version map and the PipeDataStore slots. Produce writes a payload into a slot chosen by
  * its prefix, while Poll and PeekLast read the slots back, append the current MonotonicClock tick
  * count and register the caller as a consumer. When a client disconnects, its entries are removed
- * from both maps.
+ * from both maps. Accepted connections are also kept in a connection map until their handler has
+ * ended. When the token given to StartAsync is cancelled, the port is released, idle clients are
+ * disconnected and a reply under way gets a short time to go out before StartAsync ends.
  */
 using BellaLin.Framework.Net5;
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.Net5.Logging;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,8 +33,8 @@
     private readonly int _port;
     private TcpListener? _listener;
     /// <summary>
-    /// Incremented with Interlocked in HandleClientAsync, so each connection gets a distinct id
-    /// starting at 1, even when handlers run concurrently.
+    /// Incremented with Interlocked in StartClientHandler, before the handler runs, so each
+    /// connection gets a distinct id starting at 1.
     /// </summary>
     private int _lastClientId;
 
@@ -52,11 +55,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, long> _settingsVersionServed = new();
 
+    /// <summary>
+    /// The accepted connections whose handler has not ended yet, by client id. StopServingAsync waits for them.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ClientConnection> _connections = new();
+
+    /// <summary>
+    /// How long StopServingAsync waits for the handlers to end on their own, and once more after it has closed
+    /// the connections of those that did not.
+    /// </summary>
+    private static readonly TimeSpan ClientStopTimeout = TimeSpan.FromSeconds(2);
+
     public TcpQueueServer(int port)
     {
         _port = port;
     }
 
+    /// <summary>
+    /// Accepts and serves clients until <paramref name="cancellationToken"/> is cancelled. Cancellation releases
+    /// the port and disconnects the clients; the returned task ends only after that, which can take up to twice
+    /// <see cref="ClientStopTimeout"/> when a client does not take its reply. It then normally ends with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // IPAddress.Any accepts connections on every local interface; _listener is only assigned
@@ -71,29 +91,102 @@
         // separate from the clientId that the handlers use.
         int numberOfConnectedClients = 0;
 
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            numberOfConnectedClients++;
-
-            Console.WriteLine($"Waiting for client {numberOfConnectedClients}...");
-
-            // When the token is cancelled during this wait, AcceptTcpClientAsync throws
-            // OperationCanceledException out of StartAsync; the while condition only sees
-            // cancellation between accepts.
-            var client = await _listener.AcceptTcpClientAsync(cancellationToken);
-
-            // Do not await; handle each client concurrently.
-            _ = Task.Run(() => HandleClientAsync(client, cancellationToken), cancellationToken);
-
-            Console.WriteLine($"Client nr. {numberOfConnectedClients} connected.");
-            DebugLogger.Debug($"Client nr. {numberOfConnectedClients} connected.");
-        }
-    }
-
-    private async Task HandleClientAsync(TcpClient client, CancellationToken cancellationToken)
-    {
-        int clientId = Interlocked.Increment(ref _lastClientId);
-
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                numberOfConnectedClients++;
+
+                Console.WriteLine($"Waiting for client {numberOfConnectedClients}...");
+
+                // When the token is cancelled during this wait, AcceptTcpClientAsync throws
+                // OperationCanceledException, which leaves StartAsync once the finally block is
+                // done; the while condition only sees cancellation between accepts.
+                var client = await _listener.AcceptTcpClientAsync(cancellationToken);
+
+                // Does not wait for the handler; clients are handled concurrently.
+                StartClientHandler(client, cancellationToken);
+
+                Console.WriteLine($"Client nr. {numberOfConnectedClients} connected.");
+                DebugLogger.Debug($"Client nr. {numberOfConnectedClients} connected.");
+            }
+        }
+        finally
+        {
+            // An accept that fails for another reason leaves the connected clients alone.
+            if (cancellationToken.IsCancellationRequested)
+                await StopServingAsync();
+        }
+    }
+
+    /// <summary>
+    /// Registers an accepted connection under a new client id and starts its handler.
+    /// </summary>
+    private void StartClientHandler(TcpClient client, CancellationToken cancellationToken)
+    {
+        var connection = new ClientConnection(Interlocked.Increment(ref _lastClientId), client);
+        _connections[connection.ClientId] = connection;
+
+        // Task.Run does not get the token: if it were already cancelled, the handler would never
+        // start and nothing would close the connection.
+        _ = Task.Run(() => RunClientAsync(connection, cancellationToken), CancellationToken.None);
+    }
+
+    private async Task RunClientAsync(ClientConnection connection, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await HandleClientAsync(connection.ClientId, connection.Client, cancellationToken);
+        }
+        finally
+        {
+            // The handler closes the client itself unless it fails before its try block, for
+            // example in GetStream. Closing twice does no harm.
+            connection.Client.Close();
+            _connections.TryRemove(connection.ClientId, out _);
+            connection.Finished.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Releases the port and waits for the client handlers, which see the cancelled token themselves. Connections
+    /// whose handler does not end in time are closed.
+    /// </summary>
+    private async Task StopServingAsync()
+    {
+        _listener?.Stop();
+        DebugLogger.Debug($"TCP server on port {_port} is stopping.");
+
+        // The accept loop has ended, so it adds no connection after this snapshot.
+        var connections = _connections.Values.ToArray();
+
+        if (!await WaitForHandlersAsync(connections))
+        {
+            foreach (var connection in connections.Where(c => !c.Finished.Task.IsCompleted))
+            {
+                DebugLogger.Debug($"Client {connection.ClientId} did not finish in time; closing its connection.");
+                connection.Client.Close();
+            }
+
+            if (!await WaitForHandlersAsync(connections))
+                CompositeErrorLogger.Error("Client handlers are still running although their connections were closed.");
+        }
+
+        Console.WriteLine($"TCP server on port {_port} stopped.");
+        DebugLogger.Debug($"TCP server on port {_port} stopped.");
+    }
+
+    /// <summary>
+    /// Returns true if all handlers ended within <see cref="ClientStopTimeout"/>.
+    /// </summary>
+    private static async Task<bool> WaitForHandlersAsync(ClientConnection[] connections)
+    {
+        var allFinished = Task.WhenAll(connections.Select(c => c.Finished.Task));
+        return await Task.WhenAny(allFinished, Task.Delay(ClientStopTimeout)) == allFinished;
+    }
+
+    private async Task HandleClientAsync(int clientId, TcpClient client, CancellationToken cancellationToken)
+    {
         using var stream = client.GetStream();
         using var reader = new StreamReader(stream, Encoding.UTF8);
         // AutoFlush sends each reply line as soon as WriteLineAsync completes, so no explicit
@@ -103,9 +196,10 @@
         try
         {
             string? line;
-            // A null line means the peer closed the connection. The token is checked only after a
-            // line arrives, so a pending read is not interrupted by cancellation.
-            while ((line = await reader.ReadLineAsync()) != null && !cancellationToken.IsCancellationRequested)
+            // A null line means the peer closed the connection. Cancellation ends the wait for the
+            // next line, but not a reply that is being written. WaitAsync still returns a line that
+            // had already arrived, so the token is checked as well.
+            while ((line = await reader.ReadLineAsync().WaitAsync(cancellationToken)) != null && !cancellationToken.IsCancellationRequested)
             {
                 InterprocessDTO? dto;
                 try
@@ -157,6 +251,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The server is stopping; this is not an error of the client.
+            DebugLogger.Debug($"Disconnecting client {clientId} because the server is stopping.");
+        }
         catch (Exception ex)
         {
             Console.WriteLine($"Client handler exception: {ex.Message}");
@@ -168,6 +267,7 @@
             // count and the settings-version map only keep live connections.
             _consumerClientIds.TryRemove(clientId, out _);
             _settingsVersionServed.TryRemove(clientId, out _);
+            // This also ends a read that was left pending when cancellation ended the wait for it.
             client.Close();
         }
     }
@@ -283,4 +383,15 @@
         // is sent as "abc;100;250".
         return new InterprocessDTO { Command = InterProcessCommands.Data, Payload = $"{lastPayload};{GetCurrentTicks()}" };
     }
+
+    /// <summary>
+    /// An accepted connection, kept from the accept until its handler has ended.
+    /// </summary>
+    private sealed record ClientConnection(int ClientId, TcpClient Client)
+    {
+        /// <summary>
+        /// Completed by RunClientAsync as its last step, also when the handler failed.
+        /// </summary>
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
